The HTML walker treats every '<' followed by a letter as the start of a tag, even inside script, style and textarea elements. Scripts that compare values or build markup in strings, such as "a<b" or "<a href='x'>", therefore come out as spurious tags. These spurious tags can also swallow the real closing tag that follows them. A page scraper that looks for anchors and inputs can pick up fake ones from script code. The content of these elements should be reported as plain text up to their own end tag, matched without regard to case. That matches how browsers read such pages.

The parser has one way of moving through the source. DoParse looks at the character under mIndex. If it is '<' and the next character is a letter, '/' or '!', ReadTag takes over. Anything else is text up to the next '<'. ReadTag then sets the tag's Html to the text from just after the closing '>' up to the next '<'. Nothing in either method knows which element it is inside, so the body of a script element is scanned exactly like ordinary markup.

That is wrong for the raw-text elements. Browsers read the content of script and style (and textarea, whose content is never markup) as text that ends only at the matching end tag. A fragment like if(a<b) inside a script is just code. Here it becomes a tag named from whatever letters follow the '<'.

Take the source <script>if(a<b)x();</script><a href="q">. Today the first DoParse returns TAG "script" with Html "if(a". The next call returns TEXT and stops at the '<' before b. Because b is a letter, the call after that runs ReadTag. The name is read until a space, '>' or '/', so it becomes "b)x();<". The loop then skips the '/', reads "script" as an attribute with an empty value, and stops at '>'. The real end tag is swallowed as an attribute of a fake tag, and only then does the anchor follow. Scripts that write markup with document.write give even worse results: they yield anchors and inputs that do not exist on the page. A scraper that hunts for particular tags could pick those up.

With the change, the same source gives TAG "script" whose Html is the whole body "if(a<b)x();". Then comes one TEXT step that jumps to the start of "</script>". After that comes TAG "/script", and finally TAG "a" with href "q". No tag is invented, and the end tag is reported like any other.

I keep the shape of the stream callers already know. After a tag, the text that follows is still reported by the next DoParse as TEXT. For ordinary tags nothing changes. For a raw-text element, ReadTag works out where the content ends and records that position in a new field, mRawTextEnd, where -1 means nothing is pending. The next DoParse sees the pending end first, moves mIndex there, clears the field and returns TEXT without looking at the characters in between.

I considered an alternative: moving mIndex straight to the end tag inside ReadTag. That would drop the TEXT step, and any caller that counts or inspects text pieces would see a different sequence for scripts than for other elements. A single pending integer keeps the rule "a tag, then its text, then the next tag" intact.

The field is set only when the content is non-empty, that is, when the found end lies beyond mIndex. So "<script></script>" produces no empty TEXT piece. It also keeps IsEnd honest. While something is pending, mIndex is strictly below the pending end, which is at most the source length, so IsEnd is false and the caller's loop calls DoParse once more to consume it. The constructor initialises the field to -1.

Finding the end tag needs some care. The search for "</" plus the tag name has to ignore case, because pages freely mix <SCRIPT> with </script>. That needs StringComparison.OrdinalIgnoreCase, and the file has no using directive yet, so I add using System. A plain match is not enough either: "</scripts" or "</styled" inside a script must not end it. So after each hit I check the character that follows. It must be whitespace, '/' or '>', or the match must run to the end of the source. Otherwise the search resumes one character further on. If no end tag exists, the content runs to the end of the text. That fits the class promise that unclosed constructs simply run to the end rather than throw.

I also need the tag name as read, and I hold it in a local variable rather than reading it back from HtmlAttributeList. That way I do not depend on how its Name property is implemented. The local cannot be called name, because the attribute loop below already declares a local of that name in a nested block. I call it tagName. The check that a name is a raw-text element compares it against a small static array of "script", "style" and "textarea", again ignoring case.

End tags are named with a leading '/', as the existing comment says ("</a>" is named "/a"). So "/script" never matches the array and never starts raw-text mode. That is exactly right.

Some edge cases. A tag left unclosed at the end of the source, such as a trailing "<script", leaves mIndex at the source length. The end search then returns the length, nothing is pending, and Html is empty, as it would be today. A self-closing form like <script src="x"/> is not treated specially. The attribute loop skips the '/' without recording it, and browsers also ignore the slash on a script and keep reading raw text. I follow the browser rather than inventing a rule the parser has never had. Comment markers inside a script, such as "<!--", are now plain text, which again matches what a browser does in the common case.

Beyond the code, two comments must change. The class summary should say that script, style and textarea content is text up to the end tag. The GetTag summary says Html is the text following the tag "up to the next tag". For raw-text elements that is no longer true, because Html becomes the whole content up to the end tag, '<' characters included. Callers that read Html of a script tag will get more text than before. Since the old value was cut at the first '<', that is a correction rather than a break.

The program's page scraper creates the parser and loops while IsEnd is false. It calls DoParse, and on TAG it reads GetTag. None of those signatures change, and the loop still terminates, because each DoParse either advances mIndex or moves it to a strictly larger pending end.

A test should pin down the example above, with the exact sequence of TAG "script", TEXT, TAG "/script" and TAG "a", and the script's Html equal to "if(a<b)x();". It should cover a mixed-case pair such as <STYLE>a<b</Style> and a near miss like "</scripts" inside a script, which must not end it. Further cases are a script with no end tag, which should run to the end of the text without throwing, and an empty script, which should produce no TEXT piece between its two tags. Ordinary markup such as <p>x<b>y</b> should give the same pieces and Html values as before.

@@ -1,8 +1,12 @@
+using System;
+
 namespace eQSLMaster
 {
 	/// <summary>
 	/// Walks an HTML text one piece at a time: a tag, a comment or the text between tags. It never
 	/// throws on malformed input; an unclosed quote or tag simply runs to the end of the text.
+	/// The content of a script, style or textarea element is read as plain text up to its own
+	/// end tag, so a '<' inside it never starts a tag.
 	/// </summary>
 	public class HtmlParser
 	{
@@ -13,15 +17,21 @@
 			COMMENT
 		}
 
+		// Elements whose content is text up to their own end tag, even if it holds '<'.
+		private static readonly string[] RawTextElements = { "script", "style", "textarea" };
+
 		private string mSource;
 		private int mIndex;
 		private HtmlAttributeList mTag;
+		// Where the pending content of a raw text element ends, or -1 when there is none.
+		private int mRawTextEnd;
 
 		public HtmlParser( string source )
 		{
 			mSource = source ?? "";
 			mIndex = 0;
 			mTag = null;
+			mRawTextEnd = -1;
 		}
 
 		public bool IsEnd()
@@ -31,7 +41,8 @@
 
 		/// <summary>
 		/// The tag read by the last DoParse that returned TAG: its name, its attributes and, as
-		/// Html, the text that follows it up to the next tag.
+		/// Html, the text that follows it up to the next tag. For a script, style or textarea
+		/// element, Html is its whole content up to its end tag.
 		/// </summary>
 		public HtmlAttributeList GetTag()
 		{
@@ -41,6 +52,13 @@
 		public Parse DoParse()
 		{
 			mTag = null;
+			if( mRawTextEnd >= 0 )
+			{
+				// The content of a raw text element is one piece of text, whatever it holds.
+				mIndex = mRawTextEnd;
+				mRawTextEnd = -1;
+				return Parse.TEXT;
+			}
 			if( mSource[ mIndex ] == '<' && mIndex + 1 < mSource.Length )
 			{
 				if( string.CompareOrdinal( mSource, mIndex, "<!--", 0, 4 ) == 0 )
@@ -68,7 +86,8 @@
 			mIndex++;
 			int start = mIndex++;
 			ReadUntil( " \t\r\n>/" );
-			mTag.Name = mSource.Substring( start, mIndex - start );
+			string tagName = mSource.Substring( start, mIndex - start );
+			mTag.Name = tagName;
 
 			while( !IsEnd() )
 			{
@@ -108,8 +127,58 @@
 				mTag.Add( new HtmlAttribute( name, value, delimiter ) );
 			}
 
-			int nextTag = mSource.IndexOf( '<', mIndex );
-			mTag.Html = mSource.Substring( mIndex, ( ( nextTag < 0 ) ? mSource.Length : nextTag ) - mIndex );
+			int textEnd;
+			if( IsRawTextElement( tagName ) )
+			{
+				textEnd = FindRawTextEnd( tagName );
+				if( textEnd > mIndex )
+				{
+					mRawTextEnd = textEnd;
+				}
+			}
+			else
+			{
+				int nextTag = mSource.IndexOf( '<', mIndex );
+				textEnd = ( nextTag < 0 ) ? mSource.Length : nextTag;
+			}
+			mTag.Html = mSource.Substring( mIndex, textEnd - mIndex );
+		}
+
+		private static bool IsRawTextElement( string tagName )
+		{
+			foreach( string element in RawTextElements )
+			{
+				if( string.Equals( tagName, element, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds where the content of the raw text element just read ends: at the start of its
+		/// end tag, matched without regard to case, or at the end of the text if it has none.
+		/// </summary>
+		private int FindRawTextEnd( string tagName )
+		{
+			string endTag = "</" + tagName;
+			int pos = mIndex;
+			while( pos < mSource.Length )
+			{
+				int found = mSource.IndexOf( endTag, pos, StringComparison.OrdinalIgnoreCase );
+				if( found < 0 )
+				{
+					break;
+				}
+				int after = found + endTag.Length;
+				if( after >= mSource.Length || " \t\r\n/>".IndexOf( mSource[ after ] ) >= 0 )
+				{
+					return found;
+				}
+				pos = found + 1;
+			}
+			return mSource.Length;
 		}
 
 		private string ReadUntil( string stops )
